Two failures in the bill action leave almost nothing in the log. A failed bill insert logs only the bare exception. A class enrollment that fails after the bill is stored logs nothing. Support needs the bill number, student and class in the log to trace or repair these cases. The JSON replies must stay as they are.

The bill action can fail after it has taken a new bill number. First, the call to `BillManager.InsertBillTran`, or the `Event_Bill` SMS right after it, can throw. The catch inside the lock then calls `swq.Web.SetLog(ex)` with the bare exception, and the log shows neither the bill nor the request it belonged to. Second, `StuClassManager.AddNewClass` can return something other than "ok". The branch that handles that writes the "选班失败:" reply without logging anything. At that point the bill has already been inserted, so the student has paid but is not enrolled in the class. The only record of this is in a reply the client may never keep.

The logger is only ever called with an `Exception`. So I keep calling `swq.Web.SetLog` the same way. In the insert catch I wrap the original exception as the inner exception of a new one, so the stack trace is probably still logged. For the enrollment result, which is not an exception, I log a new exception whose message carries the details. I could have added a string overload or a new logging helper, but that would mean touching code outside this handler.

The insert message carries `maxbillid`, `bdata.studentid`, `bdata.schoolid`, `bdata.userid`, the number of rows in `dti` and `tprice + tdisc`. The catch also covers `Event_Bill`, so the message says "insert or SMS" and does not claim the insert itself failed. The enrollment message carries `maxbillid`, `tbillitemid`, `bdata.studentid`, `tclassid` and the raw `sch_ret`. In both places the reply written afterwards, the `Response.End` call and the order of writes all stay the same. A test should check two things: that a failing enrollment produces one log entry with those fields, and that the JSON reply is byte-for-byte what it is today.

Take a bill for student 12 with one course item for class 7, where `AddNewClass` returns "full". Today the client gets "选班失败:full" and the log has no entry for this failure. After the change the client gets the same reply, and the log also has "Class enrollment failed after bill insert: billid=…, billitemid=0, studentid=12, classid=7, result=full" with the new bill number. If the insert throws a SqlException, the log today shows only that exception. After the change it shows that exception under a message naming the bill number, student 12, the school, the user, the item count of 1 and the net total.

@@ -276,7 +276,11 @@
                         }
                         catch (Exception ex)
                         {
-                            swq.Web.SetLog(ex);
+                            // Logs the bill number, student, school, staff, item count and net total with the
+                            // exception, so a failed bill can be matched to its request; the reply is unchanged.
+                            swq.Web.SetLog(new Exception(string.Format(
+                                "Bill insert or SMS failed: billid={0}, studentid={1}, schoolid={2}, userid={3}, items={4}, total={5}",
+                                maxbillid, bdata.studentid, bdata.schoolid, bdata.userid, dti.Rows.Count, tprice + tdisc), ex));
                             context.Response.Write(JsonTools.GetErrorJson(-1, ex.Message));
                             context.Response.End();
                         }
@@ -309,6 +313,11 @@
                                     // note that class selection failed.
                                     if (sch_ret.ToLower() != "ok")
                                     {
+                                        // The bill is already stored here, so the failed enrollment is logged with enough
+                                        // detail to enroll the student by hand; the reply text is unchanged.
+                                        swq.Web.SetLog(new Exception(string.Format(
+                                            "Class enrollment failed after bill insert: billid={0}, billitemid={1}, studentid={2}, classid={3}, result={4}",
+                                            maxbillid, tbillitemid, bdata.studentid, tclassid, sch_ret)));
                                         context.Response.Write(JsonTools.GetErrorJson(-1, "选班失败:" + sch_ret));
                                         context.Response.End();
                                         break;
